Signing in has two rough edges in the code that handles the "Entrar" button. If the e-mail and password are correct but the user is not linked to any employee record, the page shows a raw framework error about an index being out of range. It should instead say plainly that the account has no employee attached and that the user should contact the administrator, and it should not start a session. Separately, a successful login redirects from inside the error handler's reach, so every normal redirect passes through the error path. The profile-based destination and the values stored in session should stay exactly as they are today.

Today btnEntrar_Click does everything in one try block. It validates the credentials through UsuarioBLL, which reports success by filling CodUsu and CodEmpr on configuracaoDTO. On success it builds a FuncionarioDTO filter and takes element [0] of whatever RetornarTodosFuncionarios returns. It then writes four session keys and calls Response.Redirect to MapaClientes.aspx for profile 1, or to Tarefas.aspx for any other profile. The single catch shows erro.Message through Help.MostrarMensagem, with the error flag set to true.

The first weakness is the [0]. The comment next to it admits that an empty result throws and that the catch shows the message. That message is the framework's own. For a list it is the ArgumentOutOfRangeException text about an index being out of range, which tells a user with a valid password nothing useful. Nothing is written to session in that case, because the throw comes before the session lines. So the only problem is the message, plus the fact that it is flagged as an error rather than treated as an expected login outcome like "O login está incorreto".

The second weakness is Response.Redirect(url) with its default endResponse of true. It ends the request by aborting the thread. The ThreadAbortException is caught by catch (Exception erro), so Help.MostrarMensagem runs with "Thread was being aborted." on every successful login before the runtime rethrows it. The user never sees that text because the response is already a redirect. Still, the normal path runs through error handling, and any later change to the catch, such as logging, would record every login as a failure.

I want to split the flow into small pieces. A helper loads the employee and returns null when there is none. Another helper writes the session. A third picks the start page from the profile. The click handler then only decides which message to show or which page to go to. It remembers the destination in a local string that starts as null. The redirect happens after the try/catch, using Response.Redirect(destino, false) followed by Context.ApplicationInstance.CompleteRequest(). That is the usual way to redirect in Web Forms without aborting the thread. It needs nothing beyond System.Web, which the page already imports.

I considered narrower fixes. One is a second catch for ThreadAbortException placed before the general one. That keeps the abort and only hides it, and it still leaves the redirect inside the try. Another is checking the count inline before [0]. That works, but the handler is already long, and the session writes carry a comment about mixed storage types that reads better next to a method that does only that. Moving the lookup into its own method also lets the empty case be a plain return value rather than an exception.

The result of RetornarTodosFuncionarios is indexed and its element is assigned to FuncionarioDTO, so it is probably a List<FuncionarioDTO> or an array. I assign it to IList<FuncionarioDTO>, which both satisfy, and that needs System.Collections.Generic imported. I also treat a null result the same as an empty one, because either means there is no employee. When several employees match, the first one is still used, exactly as now. The filter is built the same way: CodEmpr from configuracaoDTO, and Usuario set to the usuarioDTO whose CodUsu was copied from configuracaoDTO. I keep that CodUsu assignment in the handler, before the lookup, because Session["CodUsu"] is later read from usuarioDTO.

The session keys, their types and their order stay identical. CodEmpr and CodFunc are still stored as strings. CodPerfil and CodUsu are still stored as they came back. The header says other pages read these with Convert.ToInt32, and that accepts both forms, so nothing downstream changes. The profile mapping also stays the same: CodPerfil == 1 gives MapaClientes.aspx and anything else gives Tarefas.aspx. Only the place where the redirect is issued moves. The helper takes the whole FuncionarioDTO, so I never have to restate the type of CodPerfil.

Two examples. Take a user who authenticates with CodUsu 7 and CodEmpr 2 but has no employee row. Today the lookup returns an empty list, [0] throws, and the page shows the out-of-range text as an error. With the new flow the helper returns null, nothing is written to session, destino stays null, and the page shows "O usuário não está vinculado a nenhum funcionário. Procure o administrador do sistema." with the same non-error flag used for a wrong password. Now take a user whose employee has profile 1. Today the Redirect throws an abort, the catch fills the notice, and the request ends. With the new flow the session is written, destino becomes "MapaClientes.aspx", the try completes normally, and the redirect is issued without an exception.

Edge cases follow from this. If validation or the lookup throws for a real reason, such as a database error, destino is still null, so the catch shows the message and no redirect follows, as today. Because endResponse is false, the page still renders after the redirect call, but the 302 and its Location header are already set, so the browser follows them. Writing session before a non-aborting redirect is also the more reliable order for session state. The redirect to Login.aspx done by the master page is untouched, so the existing test expecting "/Torrinia/Login.aspx" keeps its meaning. The header comment and the inline comments need updating so they no longer say an empty result throws.

A test should pin down several things. A valid user without an employee gets the new message and no session keys. A profile-1 user ends at MapaClientes.aspx. A profile-2 user ends at Tarefas.aspx. After a successful login, Session["CodEmpr"] and Session["CodFunc"] hold strings, and Session["CodPerfil"] and Session["CodUsu"] hold the raw values. A wrong password still shows "O login está incorreto..." and does not redirect.

@@ -1,9 +1,12 @@
 /*
  * Logs a user in by e-mail and password. It then loads the matching employee record and stores the
  * company, employee, profile and user codes in session, where the other pages read them back with
- * Convert.ToInt32. It redirects according to the profile.
+ * Convert.ToInt32. It redirects according to the profile. A user with valid credentials but no
+ * employee record gets a message instead of a session. The redirect is issued after the error
+ * handling, without aborting the request thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,6 +43,9 @@
 
         protected void btnEntrar_Click(object sender, EventArgs e)
         {
+            // Filled only when the login succeeds. The redirect happens after the try, so a normal
+            // login never passes through the catch.
+            string destino = null;
             try
             {
                 Utils utils = new Utils();
@@ -61,32 +67,65 @@
                 }
                 else
                 {
-                    FuncionarioBLL funcionarioBLL = new FuncionarioBLL();
-                    FuncionarioDTO funcionarioDTO = new FuncionarioDTO();
-                    funcionarioDTO.CodEmpr = configuracaoDTO.CodEmpr;
                     usuarioDTO.CodUsu = configuracaoDTO.CodUsu;
-                    funcionarioDTO.Usuario = usuarioDTO;
-                    // Looks up the employee by company and user and takes the first match. An
-                    // empty result throws, and the catch shows the message.
-                    funcionarioDTO = funcionarioBLL.RetornarTodosFuncionarios(funcionarioDTO, configuracaoDTO)[0];
-                    // CodEmpr and CodFunc are stored as strings, while CodPerfil and CodUsu are
-                    // stored as they came back.
-                    Session["CodEmpr"] = funcionarioDTO.CodEmpr.ToString();
-                    Session["CodFunc"] = funcionarioDTO.CodFunc.ToString();
-                    Session["CodPerfil"] = funcionarioDTO.Usuario.Perfil.CodPerfil;
-                    Session["CodUsu"] = usuarioDTO.CodUsu;
-                    // Profile 1 goes to MapaClientes.aspx and every other profile goes to
-                    // Tarefas.aspx.
-                    if (funcionarioDTO.Usuario.Perfil.CodPerfil == 1)
-                        Response.Redirect("MapaClientes.aspx");
+                    FuncionarioDTO funcionarioDTO = CarregarFuncionario(usuarioDTO, configuracaoDTO);
+
+                    if (funcionarioDTO == null)
+                    {
+                        Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "O usuário não está vinculado a nenhum funcionário. Procure o administrador do sistema.", false);
+                    }
                     else
-                        Response.Redirect("Tarefas.aspx");
+                    {
+                        GravarSessao(funcionarioDTO, usuarioDTO);
+                        destino = RetornarPaginaInicial(funcionarioDTO);
+                    }
                 }
             }
             catch (Exception erro)
             {
                 Help.MostrarMensagem(ref pnlAviso, ref lblAviso, erro.Message, true);
             }
+
+            if (destino != null)
+            {
+                Response.Redirect(destino, false);
+                Context.ApplicationInstance.CompleteRequest();
+            }
+        }
+
+        // Looks up the employee by company and user and takes the first match. Returns null when the
+        // user is not linked to any employee.
+        private FuncionarioDTO CarregarFuncionario(UsuarioDTO usuarioDTO, ConfiguracaoDTO configuracaoDTO)
+        {
+            FuncionarioBLL funcionarioBLL = new FuncionarioBLL();
+            FuncionarioDTO filtro = new FuncionarioDTO();
+            filtro.CodEmpr = configuracaoDTO.CodEmpr;
+            filtro.Usuario = usuarioDTO;
+
+            IList<FuncionarioDTO> funcionarios = funcionarioBLL.RetornarTodosFuncionarios(filtro, configuracaoDTO);
+            if (funcionarios == null || funcionarios.Count == 0)
+                return null;
+
+            return funcionarios[0];
+        }
+
+        // CodEmpr and CodFunc are stored as strings, while CodPerfil and CodUsu are stored as they
+        // came back.
+        private void GravarSessao(FuncionarioDTO funcionarioDTO, UsuarioDTO usuarioDTO)
+        {
+            Session["CodEmpr"] = funcionarioDTO.CodEmpr.ToString();
+            Session["CodFunc"] = funcionarioDTO.CodFunc.ToString();
+            Session["CodPerfil"] = funcionarioDTO.Usuario.Perfil.CodPerfil;
+            Session["CodUsu"] = usuarioDTO.CodUsu;
+        }
+
+        // Profile 1 goes to MapaClientes.aspx and every other profile goes to Tarefas.aspx.
+        private string RetornarPaginaInicial(FuncionarioDTO funcionarioDTO)
+        {
+            if (funcionarioDTO.Usuario.Perfil.CodPerfil == 1)
+                return "MapaClientes.aspx";
+
+            return "Tarefas.aspx";
         }
     }
 }
